A message can carry its own debug level, on a scale where DEBUG is 6 and 10 is the most verbose, and it should be written only when the configured log4net level reaches it. Today a plain DEBUG configuration is reported as 10, so messages marked 7 to 10 flood ordinary debug logs. A stricter threshold set on the whole log4net repository is ignored too. DEBUG should report 6 and hold those messages back, FINE and anything more verbose should still report 10, and a stricter repository threshold should count as the configured level.

GetXMLLogLevel turns the configured log4net level into a number, and LogMessage compares a message's own msgDebugLevel with it. The documented scale runs from 1 for FATAL to 6 for DEBUG, with 10 kept for levels below DEBUG. The order of the comparisons defeats that. The first test is effective <= Level.Fine, which returns 10, and only then comes effective <= Level.Debug, which returns 6.

The trouble is that log4net compares levels by numeric value, and it gives FINE and DEBUG the same one, 30000. A logger configured at DEBUG therefore satisfies the first test and leaves with 10. The DEBUG line below it can never be the one that answers, because anything at or under 30000 has already returned. The summary calls FINE a level below DEBUG, which is how the names read but not how the library orders them.

Take a logger at DEBUG and a message with msgDebugLevel 8. At present GetXMLLogLevel gives 10, the check 8 > 10 is false, and the message goes on to be written. With the new code 30000 is not less than 30000 and the name is not FINE, so the result is 6, the check 8 > 6 is true, and LogMessage returns early. A message with msgDebugLevel 6 passes in both cases, which is right, since DEBUG reaches it exactly.

The smallest cure would be to replace the first test with effective < Level.Debug. That repairs DEBUG but quietly breaks FINE: a configuration that names FINE would fall to 6, although the summary promises it 10. Somebody may have chosen FINE for exactly that reason, so I want to keep the promise. As the numbers cannot separate the two, the name has to, and Level exposes it. The test becomes strictly below DEBUG, or named FINE. TRACE, at 20000, gives 10 before and after.

There is a second gap in the same answer. The method looks only at the logger's EffectiveLevel, which is inherited through the logger tree. log4net also has a threshold on the repository, set by an attribute on the root element of the XML, and it drops every event below that whatever the logger says. The method claims to report the configured level, so it should report the stricter of the two.

This matters beyond the reported number. Suppose the threshold is INFO, the logger is at DEBUG, and a message whose type maps to ERROR carries msgDebugLevel 6. Today the method gives 10, the message passes the check, and log4net lets it through because ERROR is above INFO. The administrator has restricted output to INFO, yet detail marked for DEBUG still appears. With the threshold considered, the method gives the INFO value, which sits below 6 on the scale, and the message is held back.

I put the choice between logger level and threshold in a small private method, so that GetXMLLogLevel stays a plain mapping from a level to a number. The fallback to Level.Debug when no effective level exists stays, and it now maps to 6 rather than 10, in line with what DEBUG means. The threshold counts only when it is present and strictly greater than the effective level. A repository left at its default threshold of ALL therefore changes nothing. If a logger is at FINE and the threshold at DEBUG, the two are numerically equal, the logger's own level wins, and the answer remains 10.

The comparison in LogMessage itself is sound and keeps its form. A msgDebugLevel of zero or less still means that the message has no level of its own, and the default of -1 relies on that. The callers I know of mostly pass a type, a keyword, parameters and a function name without a debug level, so they should notice nothing. What does change is visible to anyone who uses levels 7 to 10: to see those messages they now have to configure FINE, TRACE or something more verbose, as the summary has always implied.

I considered leaving the numbers alone and rewriting the summary to say that DEBUG counts as 10. That would make 6 unreachable as a result and leave no way to get ordinary debug output without the most detailed messages, which defeats the point of a scale reaching past 6. The comments do need work, though. The scale should be explained where the class is described and where msgDebugLevel is accepted, and the bare 10 deserves a name. The summary of GetXMLLogLevel has to mention the threshold and must stop placing FINE below DEBUG.

Tests should pin the value for DEBUG at 6 and for FINE, TRACE and ALL at 10, since the DEBUG and FINE pair is what a later tidy-up would most easily merge again. One case should set a repository threshold of INFO over a DEBUG logger and expect the INFO value, and another should set a threshold looser than the logger and expect the logger's level. With an in-memory appender, a message at msgDebugLevel 8 should be absent at DEBUG and present at TRACE, while one with no debug level appears at both.

@@ -8,10 +8,16 @@
 
 /// <summary>
 /// IMessageLog over log4net. The log4net level of an entry comes from its Message value: value % 1000
-/// is a LogLevels value (1 FATAL ... 6 DEBUG).
+/// is a LogLevels value (1 FATAL ... 6 DEBUG). An entry may also carry its own debug level, on the same
+/// scale extended up to 10; it is then written only when the configured level reaches that value.
 /// </summary>
 public class MessageLogger : IMessageLog
 {
+    /// <summary>
+    /// The GetXMLLogLevel value of a configuration that asks for more than DEBUG.
+    /// </summary>
+    const int MostVerboseLevel = 10;
+
     readonly ILog log;
     readonly string userName;
 
@@ -50,6 +56,10 @@
         LogMessage(messageType, messageKeyword, null, null, ex);
     }
 
+    /// <summary>
+    /// Logs a message with its own debug level: up to 6 is written at DEBUG, 7 to 10 only when FINE or a
+    /// more verbose level is configured. Zero or less means the message has no debug level of its own.
+    /// </summary>
     public void LogMessage(Message messageType, string? messageKeyword, string? function, Exception? ex, int msgDebugLevel)
     {
         LogMessage(messageType, messageKeyword, null, function, ex, msgDebugLevel);
@@ -58,7 +68,8 @@
     public void LogMessage(Message messageType, string? messageKeyword, string? parameters, string? function, Exception? ex, int msgDebugLevel = -1)
     {
         var level = (LogLevels)((int)messageType % 1000);
-        // A message with its own debug level is written only when the configured level reaches it.
+        // A message with its own debug level is written only when the configured level reaches it,
+        // whatever its type; a repository threshold stricter than the logger's level counts as well.
         if (msgDebugLevel > 0 && msgDebugLevel > GetXMLLogLevel())
             return;
         string text = messageType + (string.IsNullOrEmpty(function) ? "" : " [" + function + "]")
@@ -75,17 +86,38 @@
     }
 
     /// <summary>
-    /// The configured log4net level as a LogLevels value; levels below DEBUG (log4net's FINE and lower)
-    /// count as 10, the most verbose debug level.
+    /// The configured log4net level as a LogLevels value: the logger's effective level, or the repository
+    /// threshold where that is stricter. FINE and all levels below DEBUG count as 10, the most verbose
+    /// debug level.
     /// </summary>
     public int GetXMLLogLevel()
     {
-        var effective = ((log4net.Repository.Hierarchy.Logger)log.Logger).EffectiveLevel ?? Level.Debug;
-        if (effective <= Level.Fine) return 10;
+        var effective = GetConfiguredLevel();
+        if (IsFinerThanDebug(effective)) return MostVerboseLevel;
         if (effective <= Level.Debug) return (int)LogLevels.DEBUG;
         if (effective <= Level.Info) return (int)LogLevels.INFO;
         if (effective <= Level.Warn) return (int)LogLevels.WARNING;
         if (effective <= Level.Error) return (int)LogLevels.ERROR;
         return (int)LogLevels.FATAL;
     }
+
+    /// <summary>
+    /// The level log4net applies to this logger: its effective level, raised to the repository threshold
+    /// where that is stricter, since log4net drops everything below either of them.
+    /// </summary>
+    Level GetConfiguredLevel()
+    {
+        var effective = ((log4net.Repository.Hierarchy.Logger)log.Logger).EffectiveLevel ?? Level.Debug;
+        var threshold = log.Logger.Repository?.Threshold;
+        return threshold is not null && threshold > effective ? threshold : effective;
+    }
+
+    /// <summary>
+    /// Whether the level asks for more than DEBUG. log4net gives FINE the same numeric value as DEBUG,
+    /// so FINE is told apart by its name.
+    /// </summary>
+    static bool IsFinerThanDebug(Level level)
+    {
+        return level < Level.Debug || level.Name == Level.Fine.Name;
+    }
 }
